In the merge-nodes dialog, every checked node is highlighted and merged under the element type of the node to preserve, so a candidate of another type is misidentified in both the drawing and the merge. Each node should be handled under its own element type. The node to preserve should never count as a node merged into itself: if it is the only checked one, the usual "no nodes to merge" warning applies. Changing the node to preserve while highlighting is on should also keep the checked nodes selected instead of dropping to the preserved node alone.

The dialog model has two outputs: the selection it pushes to the drawing and the identifiers it hands to the merge. Both are derived from the same choices, the checked rows plus the node to preserve, but each derives them separately, and both take the same shortcut. They look up the element type of the preserved node once and apply it to every checked node.

In ExecuteMerge the shortcut is the local nodeTypeId, which is read from NodeIdToPreserve and then put into an ElementIdentifier with each row's ElementID. An identifier is a pair of type and ID, so if a checked row belongs to an element of another type, the pair names something that does not match the data set. What MergeNodes does with such a pair still has to be checked, but sending it a wrong one cannot be right.

The selection path does the same thing in another form. It collects all checked IDs and the preserved ID into one HmIDCollection and wraps that in a single SelectionSetItem carrying the preserved node's type. Take preserved node 7 with an illustrative type 55, checked node 12 also of type 55, and checked node 15 of type 54. Today the selection is one item, type 55 with IDs 12, 15 and 7, and the merge receives 12 and 15 both as type 55. Node 15 is wrong in both places.

With the types resolved per node, the same input gives two selection items: type 55 with 12 and 7, and type 54 with 15. The merge receives 12 as type 55 and 15 as type 54, with 7 as type 55 to preserve. When all nodes share a type, the outcome is what it is today: one item with 12, 15 and 7 in that order.

The lookup needs nothing new. DomainDataSet.DomainElementTypeID already takes an element ID and returns its type as an int; the present code simply calls it for one node only. I considered refusing to merge or highlight candidates of a different type, but nothing in this class says such candidates are invalid, and the list that offers them comes from the editor model. Describing each node correctly and leaving the decision to the domain manager is the more modest choice.

A second gap is in the handler for NodeIdToPreserveChanged. It always selects the preserved node alone and never looks at NodesToMergeAfterDrawEnabled. Suppose highlighting is on, 7 is preserved, 12 and 15 are checked, and the user switches the preserved node to 12. The handler selects just 12, although the toggle says the checked nodes should be shown too. If the list happens to change afterwards, the ListChanged handler repairs this, but the result should not depend on that follow-up.

So I want one routine that decides the selection, taking a flag for whether the checked nodes are included, with the toggle, the list handler and the preserved-node handler all going through it. Today the off branch gets its effect by calling the event handler directly with EventArgs.Empty, which works but hides the rule in the wrong place. UpdateDrawingSelection states it plainly: checked nodes if asked for, then always the preserved one.

Letting the preserved-node handler read the list raises an ordering question. The event may arrive before the rows are refreshed, so in the example above the row for 12 can still be present and checked when 12 has just become the preserved node. Without care the selection would contain 12 twice. The helper that collects checked IDs therefore skips the preserved ID, and the handler then selects 15 and 12, each once.

That exclusion belongs in the merge as well. At present ExecuteMerge adds every checked row without comparing it to NodeIdToPreserve, so a checked row for node 7 with 7 preserved would ask for 7 to be merged into itself. Sharing the helper removes that case. If that row is the only checked one, the collection ends up empty and the existing warning appears with a false return, which is the honest answer because nothing can be merged. Editor model filtering probably makes this rare, yet the guarantee costs one comparison.

There is also a construction hazard. The editor model is built lazily, and its constructor receives the domain object to which this class has already subscribed. If that constructor were to raise NodeIdToPreserveChanged while the highlight flag is on, a handler that went through the lazy property would find the field still null and start building a second editor model, and so on without end. The handler therefore includes the checked nodes only once the field m_MergeNodesInCloseProximityEditorModel is set. Until then there are no rows to show, so selecting the preserved node alone is correct.

The toggle itself keeps going through the property, as it does today, so switching highlighting on before anything else has touched the list still builds the editor model and selects from it. Switching it off selects the preserved node only. The form drives this property from its highlight button and acts on the boolean from ExecuteMerge, so neither signature changes.

For grouping by type I use a dictionary from type to HmIDCollection plus a list holding the types in order of first appearance. Enumerating the dictionary directly would be shorter, but its order is not promised, and I prefer the selection to be built predictably from the row order. I also fill each collection completely before creating its SelectionSetItem, since I should not assume that the item keeps a live reference to the collection it is given.

The cost is one type lookup per selected node on each list change, where there used to be one in total. Candidates are nodes close to a single node, so the count is probably small, and I see no reason to remember types between calls. The row casts stay as they are: ElementID is still read only for rows whose Value is true, so unchecked rows are treated no differently from before.

Tests should pin down the mixed-type case for both outputs, using a fake feature manager and domain manager that record their arguments: two selection items with the right IDs, and merge identifiers that carry their own types. Beyond that, I would cover a same-type selection staying a single item with the preserved node last, a preserved-node change with highlighting on and off, a checked row equal to the preserved node being left out, and that row alone leading to a false return without a MergeNodes call. The class header comment needs to describe the new rule too, because it currently ties the wider selection to list changes only.

@@ -3,12 +3,14 @@
  * row with a boolean Value column and an ElementID. It keeps the drawing selection in step with
  * these choices and performs the merge. The domain object and editor model are built lazily.
  * Building them subscribes this class to NodeIdToPreserveChanged and to the list's ListChanged.
- * When NodesToMergeAfterDrawEnabled is on, each list change selects the checked nodes plus the
- * preserved node; when it is switched off, only the preserved node is selected. ExecuteMerge
- * gathers checked rows, warns and returns false if there are none, and otherwise calls the domain
- * manager's MergeNodes.
+ * When NodesToMergeAfterDrawEnabled is on, each list change and each change of the preserved node
+ * selects the checked nodes plus the preserved node; when it is off, only the preserved node is
+ * selected. Every node is selected and merged under its own element type, and the preserved node
+ * never counts as a node to merge. ExecuteMerge gathers checked rows, warns and returns false if
+ * there are none, and otherwise calls the domain manager's MergeNodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Drawing.Control.EditorModel.Support.Tools;
 using Syrofen.Framework.Application;
@@ -49,7 +51,7 @@
         if((m_NodesToMergeAfterDrawEnabled != value))
         {
           m_NodesToMergeAfterDrawEnabled = value;
-          UpdateAfterDrawToCurrentList(NodesToMergeAfterDrawEnabled);
+          UpdateDrawingSelection(NodesToMergeAfterDrawEnabled);
         }
       }
     }
@@ -78,23 +80,19 @@
 
     public bool ExecuteMerge()
     {
-      // The element type of the preserved node is reused for every merged node's identifier.
-      int nodeTypeId = DomainDataSet.DomainElementTypeID(MergeNodesInCloseProximityDomain.NodeIdToPreserve);
       var nodeIdsToMerge = new ElementIdentifierCollection();
-      foreach (System.Data.DataRowView row in MergeNodesInCloseProximityEditorModel.NodesToMergeList)
-      {
-        if ((bool)row["Value"])
-        {
-          nodeIdsToMerge.Add(new ElementIdentifier(nodeTypeId, (int)row["ElementID"]));
-        }
-      }
-      // With no checked rows the user is warned and no merge call is made.
+      foreach (int nodeId in GetCheckedNodeIds())
+      {
+        nodeIdsToMerge.Add(CreateNodeIdentifier(nodeId));
+      }
+      // With no checked rows besides the preserved node, the user is warned and no merge call is
+      // made.
       if (nodeIdsToMerge.Count == 0)
       {
         MessageBoxLibrary.ShowWarning((IWin32Window)ProjectApplicationModel.UserInterface.OwnerWindow, TextManager.Current["hddf.warning.NoNodesToMerge"], TextManager.Current["hdd.info.MergeNodesInProximityTitle"]);
         return false;
       }
-      var nodeIdToPreserve = new ElementIdentifier(nodeTypeId, MergeNodesInCloseProximityDomain.NodeIdToPreserve);
+      var nodeIdToPreserve = CreateNodeIdentifier(MergeNodesInCloseProximityDomain.NodeIdToPreserve);
       // Success means MergeNodes returned nonzero. The project is passed as an
       // ILabeledElementDomainProject, together with its undo manager.
       return m_domainManager.MergeNodes(nodeIdToPreserve, nodeIdsToMerge, null, (ILabeledElementDomainProject)Project, Project.UndoManager) != 0;
@@ -125,33 +123,74 @@
       get { return Project.DomainDataSet; }
     }
 
-    private void UpdateAfterDrawToCurrentList(bool value)
-    {
-      if(value)
-      {
-        // Sized to the full row count, though only checked rows are added.
-        var nodesToMerge = new HmIDCollection(MergeNodesInCloseProximityEditorModel.NodesToMergeList.Count);
-        foreach (System.Data.DataRowView row in MergeNodesInCloseProximityEditorModel.NodesToMergeList)
-        {
-          if ((bool)row["Value"])
+    /// <summary>
+    /// Selects the preserved node in the drawing, together with the checked nodes when asked to.
+    /// </summary>
+    private void UpdateDrawingSelection(bool includeCheckedNodes)
+    {
+      var nodeIds = new List<int>();
+      if (includeCheckedNodes)
+      {
+        nodeIds.AddRange(GetCheckedNodeIds());
+      }
+      // The preserved node is appended so it stays selected with the others. For example, checked
+      // rows 12 and 15 with preserved node 7 select 12, 15 and 7.
+      nodeIds.Add(MergeNodesInCloseProximityDomain.NodeIdToPreserve);
+
+      m_FeatureManager.SelectElements(Project, CreateSelectionSet(nodeIds), true);
+    }
+
+    /// <summary>
+    /// Returns the IDs of the checked rows in list order. The preserved node is left out, because
+    /// its row can still be checked when it has only just been chosen.
+    /// </summary>
+    private List<int> GetCheckedNodeIds()
+    {
+      int nodeIdToPreserve = MergeNodesInCloseProximityDomain.NodeIdToPreserve;
+      var nodeIds = new List<int>();
+      foreach (System.Data.DataRowView row in MergeNodesInCloseProximityEditorModel.NodesToMergeList)
+      {
+        if ((bool)row["Value"])
+        {
+          int nodeId = (int)row["ElementID"];
+          if (nodeId != nodeIdToPreserve)
           {
-            int elementId = (int) row["ElementID"];
-            nodesToMerge.Add(elementId);
+            nodeIds.Add(nodeId);
           }
         }
-        // The preserved node is appended so it stays selected with the others. For example,
-        // checked rows 12 and 15 with preserved node 7 select {12, 15, 7}, all with node 7's type.
-        nodesToMerge.Add(MergeNodesInCloseProximityDomain.NodeIdToPreserve);
-
-        var selectionSet = new SelectionSetItemCollection();
-        selectionSet.Add(new SelectionSetItem(DomainDataSet.DomainElementTypeID(MergeNodesInCloseProximityDomain.NodeIdToPreserve), nodesToMerge));
-        m_FeatureManager.SelectElements(Project, selectionSet, true);
-      }
-      else
-      {
-        // If the current node changed event gets called, it will resend the selection to the drawing
-        NodeIdToPreserveChanged(this, EventArgs.Empty);
-      }
+      }
+      return nodeIds;
+    }
+
+    private ElementIdentifier CreateNodeIdentifier(int nodeId)
+    {
+      return new ElementIdentifier(DomainDataSet.DomainElementTypeID(nodeId), nodeId);
+    }
+
+    /// <summary>
+    /// Builds one selection item per element type, in the order in which the types first appear.
+    /// </summary>
+    private SelectionSetItemCollection CreateSelectionSet(List<int> nodeIds)
+    {
+      var typeIds = new List<int>();
+      var nodeIdsByType = new Dictionary<int, HmIDCollection>();
+      foreach (int nodeId in nodeIds)
+      {
+        int typeId = DomainDataSet.DomainElementTypeID(nodeId);
+        if (!nodeIdsByType.ContainsKey(typeId))
+        {
+          typeIds.Add(typeId);
+          nodeIdsByType.Add(typeId, new HmIDCollection(nodeIds.Count));
+        }
+        nodeIdsByType[typeId].Add(nodeId);
+      }
+
+      var selectionSet = new SelectionSetItemCollection();
+      foreach (int typeId in typeIds)
+      {
+        selectionSet.Add(new SelectionSetItem(typeId, nodeIdsByType[typeId]));
+      }
+      return selectionSet;
     }
 
     /// <summary>
@@ -159,20 +198,24 @@
     /// </summary>
     private void MergeNodesInCloseProximityFormModel_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
-      UpdateAfterDrawToCurrentList(NodesToMergeAfterDrawEnabled);
-    }
-
-    /// <summary>
-    /// Selects only the preserved node, using that node's own element type.
+      UpdateDrawingSelection(NodesToMergeAfterDrawEnabled);
+    }
+
+    /// <summary>
+    /// Selects the new preserved node, keeping the checked nodes selected if the flag is on.
     /// </summary>
     private void NodeIdToPreserveChanged(object sender, EventArgs e)
     {
-      var selectionSet = new SelectionSetItemCollection();
-      selectionSet.Add(new SelectionSetItem(DomainDataSet.DomainElementTypeID(MergeNodesInCloseProximityDomain.NodeIdToPreserve), new HmIDCollection(new[] { MergeNodesInCloseProximityDomain.NodeIdToPreserve })));
-      m_FeatureManager.SelectElements(Project, selectionSet, true);
+      // The field is tested instead of the property, so that an event raised while the editor
+      // model is being built does not start building another one.
+      bool listAvailable = m_MergeNodesInCloseProximityEditorModel != null;
+      UpdateDrawingSelection(NodesToMergeAfterDrawEnabled && listAvailable);
     }
 
     private readonly IDomainProject m_Project;
+    /// <summary>
+    /// Null until first requested; NodeIdToPreserveChanged relies on this to know if rows exist.
+    /// </summary>
     private MergeNodesInCloseProximityEditorModel m_MergeNodesInCloseProximityEditorModel;
     private MergeNodesInCloseProximityDomain m_MergeNodesInCloseProximityDomain;
     private readonly IFeatureManager m_FeatureManager;
